Datum target picking always returns hits on the targets and hits on their edit handles in one mixed list. A command that only wants to pick a target, or only wants to grab a handle, has to sort the list by type afterwards and pays for tests it does not need. Let callers choose targets, handles or both. The existing call must keep returning both.

SelectDatumTargets takes a render list and a cursor ray, and nothing else. For each target it calls DatumTargetDrawMethods.TrySelectDatumTarget, adds a SelectionHit when that succeeds, and then goes straight on to the handle tests, starting with the rectangle side handles. Nothing the caller passes influences which of these tests run, so every caller gets both kinds of hit in the same SelectionHitList.

The two kinds of hit serve different interactions: picking a target selects the feature, while picking a handle starts a resize or a move of a point. A caller could filter the returned hits by type, but that puts knowledge of the handle interfaces into each command and still runs the unwanted hit tests and the GetChildren calls for handles. The decision belongs where the tests are made. I prefer a flags enum to a single boolean, because a boolean such as "include handles" could not express the handles-only case. Targets is 1, Handles is 2 and All is their combination, so each test only has to look at its own bit.

GraphicsScene calls the method with two arguments and returns the result directly, so that signature has to stay. I keep it as an overload that forwards with All, rather than adding an optional parameter to it, because assemblies already compiled against the two-argument method then keep working as well. With All, both bits are set, so the same tests run in the same order as today. The enum is nested in RenderDatumTargetItem because it only has meaning for this selection.

The scope check goes in front of TrySelectDatumTarget in the same condition. That is safe for the out variables pt and t, since the body that reads them runs only when the call has been made and returned true. For the handles, a continue ahead of the handle tests skips the GetChildren lookups too, and avoids wrapping the whole handle section in another block. A scope of 0 selects neither kind and adds no hits, which is a reasonable meaning for an empty flags value, so I do not throw for it. The summary at the top of the file says that each target and its handles are tested, so it needs to mention the caller's choice.

Take a ray that hits one visible rectangle target and one of its side handles. Today the list holds two hits, the target first and the handle second. The two-argument call still gives those two. With Targets the list holds only the target hit, and with Handles only the side handle hit. A test should pin down these three results, and also a ray that hits the target but none of its handles, where Handles must give an empty list.

@@ -5,8 +5,8 @@
  * datum target set features. For each target it computes view-scaled line styling and hatching and
  * records visibility for one occurrence path. SelectDatumTargets walks the render list's part
  * items and builds each part's master-space ray once. It tests each visible, undeleted target and
- * its rectangle side, line point and circle point handles, and maps every hit through the part
- * item's transform.
+ * its rectangle side, line point and circle point handles, or only the targets or only the handles
+ * when the caller asks for that, and maps every hit through the part item's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,29 @@
 				return this.hatchLines;
 			}
 		}
+		/// <summary>
+		/// Says what a selection pass looks for: the datum targets themselves, their edit handles,
+		/// or both.
+		/// </summary>
+		[Flags]
+		public enum SelectionScope
+		{
+			Targets = 1,
+			Handles = 2,
+			All = Targets | Handles
+		}
+		/// <summary>
+		/// Selects both the datum targets and their edit handles.
+		/// </summary>
 		public static SelectionHitList SelectDatumTargets(RenderList renderList, ICursorRay cursorRay)
+		{
+			return RenderDatumTargetItem.SelectDatumTargets(renderList, cursorRay, SelectionScope.All);
+		}
+		/// <summary>
+		/// Selects only what the scope names. Handles are tested on their own, so they can be hit
+		/// even when the scope leaves out the targets they belong to.
+		/// </summary>
+		public static SelectionHitList SelectDatumTargets(RenderList renderList, ICursorRay cursorRay, SelectionScope selectionScope)
 		{
 			SelectionHitList selectionHitList = new SelectionHitList();
 			Matrix transformCache = Matrix.Identity;
@@ -111,9 +133,14 @@
 								// Testing uses the master target with an identity matrix, then
 								// both pt and t are multiplied by the part item's Transform before
 								// the hit is stored.
-								if (DatumTargetDrawMethods.TrySelectDatumTarget(datumTarget, masterRay, renderDatumTargetItem.IsVisible, Matrix.Identity, out pt, out t))
+								if ((selectionScope & SelectionScope.Targets) != 0 && DatumTargetDrawMethods.TrySelectDatumTarget(datumTarget, masterRay, renderDatumTargetItem.IsVisible, Matrix.Identity, out pt, out t))
 								{
 									selectionHitList.Add(new SelectionHit(equivalentOccurrence, renderPartItem.Transform * pt, renderPartItem.Transform * t));
+								}
+								// Without handles in the scope, this target is done.
+								if ((selectionScope & SelectionScope.Handles) == 0)
+								{
+									continue;
 								}
 								// Handle tests pass true for visibility instead of the item's
 								// flag, and only handles that are hit get mapped to their
